The strategy formula dialog goes quiet when a formula cannot be processed. If converting or checking the text throws when the user presses OK, no error appears and the dialog simply stays there. If translating the incoming formula throws on opening, the editor keeps its initial content and the user's formula seems lost.

Pressing OK on such a formula should bring up the same error as any invalid formula, with the dialog left open. A formula that cannot be translated should appear as the caller passed it. The server code and its description must always come from the same text, stored together or not at all.

Save has two ways to fail, and only one of them speaks to the user. When IsValidFormula returns false, the branch shows an error with the dialog as owner and returns false, so the dialog stays open for correction. When ConvertFormulaToServerFormat or IsValidFormula throws, control jumps past that branch to the catch at the end of Save, and the method comes back with false without any message. To the user both cases are the same event, a formula that was not accepted, yet in the second one the OK button looks dead.

The weakness is that conversion runs before validation on whatever the user typed. Text that is badly malformed is probably the likeliest to upset a converter, and a throw there means the validator never gets the chance to say no. I cannot tell from here which inputs make the converter throw, and that should be checked in FormulaUtilities, but Save already allows for exceptions, so the path has to behave sensibly whatever triggers it.

Opening the dialog has the mirror image of this. OnLoad translates StrategyEquation and then assigns the result to the editor. If TranslateFormula throws, the assignment is skipped, and the comment on the method says as much: the editor keeps its initial content. The user opens an existing formula and does not see it. The formula is still held in StrategyEquation, so the dialog has the text and simply withholds it.

For the OK path I put conversion and validation into one small method, TryGetServerCode, which returns false both when the formula is rejected and when either step throws, and logs the exception in the second case. Save then has a single condition leading to the existing error branch. The obvious alternative is to show the message from the catch in Save, but that catch also covers the message box itself and the reading of the editor. Showing a box there could follow a failure of the box with another attempt at it, and it would call a formula invalid when the trouble lies in the control. Keeping the new catch around just the two formula calls makes the message true to its cause.

Take an editor text of "CLOSE > (" and suppose the converter throws on it. Under the present lines, code is never assigned, the condition is never evaluated, and Save returns false with nothing on screen. Under the new lines, TryGetServerCode logs the exception and returns false, Save enters the error branch, and the user gets the usual invalid-formula message over an open dialog. If the converter instead returns something IsValidFormula rejects, both versions show the error and return false, so that case does not move.

There is a smaller gap in the success path. Save reads equationControl.FormulaText once for the conversion and again for StrategyEquation_Description, and the second read comes after StrategyEquation has already been assigned. Should that read throw, the code would be new and the description old, which contradicts the comment that nothing is stored on an exception. The callers copy the description into the visible formula box and the code into its Tag, so the two are meant as a pair. I read the text once into formulaText and use it for both, so no editor read stands between the two assignments.

For loading, I start equation off as StrategyEquation and let a successful translation replace it. The translation gets its own inner catch, which logs, and the assignment to the editor then happens either way. The callers fill StrategyEquation from the FormulaText of their own formula boxes, so the untranslated value is text the user has already seen and is a reasonable thing to show. Widening the outer catch to do this would also react to failures in base.OnLoad, which have nothing to do with translation.

As an example, say the caller passes "CLOSE > 10" and TranslateFormula throws. Today the editor keeps whatever it starts with. Afterwards it shows "CLOSE > 10", possibly not in the current language's wording. If the user presses OK on it, the text still has to pass conversion and validation, so the fallback cannot slip an unchecked formula through. When translation works, the editor receives the translated string as before.

One edge is a null StrategyEquation. If the translator throws on null, the fallback now assigns null to the editor where previously nothing was assigned. The control probably accepts that or treats it as empty; if it objects, the exception stays inside OnLoad's outer try. I prefer not to invent a substitute value for a case the known callers are unlikely to produce.

The comments on Save and OnLoad and the file header describe the old failure behaviour, so they need to follow. A test should pin down four things: a throwing conversion shows the error and leaves both properties untouched, a rejected formula still does the same, an accepted one stores the code and the exact editor text, and a throwing translation leaves the caller's formula in the editor.

@@ -4,8 +4,8 @@
  * through Strategy_CodeEditorService and loads it into the control. On OK, Save converts the
  * control's text to server format and validates it. Only valid formulas are stored: the server
  * code goes in StrategyEquation, the displayed text in StrategyEquation_Description, and the
- * dialog closes with OK. An invalid formula shows an error and leaves the dialog open. The
- * constructor's flag is passed straight to the equation control.
+ * dialog closes with OK. A formula that is invalid or cannot be converted shows an error and
+ * leaves the dialog open. The constructor's flag is passed straight to the equation control.
  */
 using System;
 using System.ComponentModel;
@@ -241,15 +241,18 @@
 
         /// <summary>
         /// Returns true only when the converted formula passes IsValidFormula. Validation runs on
-        /// the server-format code, not the raw editor text. On an invalid formula or an exception
-        /// nothing is stored, so both properties keep their previous values.
+        /// the server-format code, not the raw editor text. A formula that is rejected, or that
+        /// cannot be converted or checked at all, brings up the error box. On any failure nothing
+        /// is stored, so both properties keep their previous values.
         /// </summary>
         private bool Save()
         {
             try
             {
-                string code = FormulaUtilities.ConvertFormulaToServerFormat(this.equationControl.FormulaText);
-                if (FormulaUtilities.IsValidFormula(code) == false)
+                // Read once, so that the stored code and description always belong to the same text.
+                string formulaText = this.equationControl.FormulaText;
+                string code;
+                if (!TryGetServerCode(formulaText, out code))
                 {
                     // Shows the error with this dialog as owner, then returns false so the dialog
                     // stays open for correction.
@@ -263,7 +266,7 @@
                 }
 
                 this.StrategyEquation = code;
-                this.StrategyEquation_Description = this.equationControl.FormulaText;
+                this.StrategyEquation_Description = formulaText;
                 return true;
             }
             catch (Exception ex)
@@ -271,6 +274,26 @@
                 ServerLogger.Instance.LogError(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the editor text to server format and validates the result. An exception from
+        /// either step is logged and counts as an invalid formula, so that Save reports it to the
+        /// user instead of failing silently.
+        /// </summary>
+        private bool TryGetServerCode(string formulaText, out string code)
+        {
+            code = null;
+            try
+            {
+                code = FormulaUtilities.ConvertFormulaToServerFormat(formulaText);
+                return FormulaUtilities.IsValidFormula(code);
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+                return false;
+            }
         }
 
         private void btnOK_Click(
@@ -315,15 +338,25 @@
         /// <summary>
         /// base.OnLoad runs first so Load subscribers fire as usual. The caller's StrategyEquation
         /// is then translated for the current language and shown. If translation throws, the error
-        /// is logged and the editor keeps its initial content.
+        /// is logged and the formula is shown as the caller passed it, so that it does not seem
+        /// to be lost.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             try
             {
                 base.OnLoad(e);
-                string equation = Strategy_CodeEditorService.Instance.TranslateFormula(this.StrategyEquation,
-                                                                               GlobalFlags.IsArabic);
+                string equation = this.StrategyEquation;
+                try
+                {
+                    equation = Strategy_CodeEditorService.Instance.TranslateFormula(this.StrategyEquation,
+                                                                                    GlobalFlags.IsArabic);
+                }
+                catch (Exception ex)
+                {
+                    // equation still holds the caller's formula, which is shown untranslated.
+                    ServerLogger.Instance.LogError(ex);
+                }
 
                 this.equationControl.FormulaText = equation;
             }
